GetArbitraryNodeType is harder to follow than its job requires. The rule that a flag counts only when the response value equals 1 is spelled out four times, and the choice of object type tests associated volume and container twice each, so the precedence between them has to be pieced together from four branches. Please state each rule once and make the mapping readable at a glance. Every combination of flags must still give the same type as today.

The method asks m_escan for a node's additional info and reads isAssociatedVolume, isContainer, isDocSubTypeAllowed and isDocChildNodeAllowed from the response. Each read repeats the same comparison with 1 and then a redundant "? true : false". Nothing is wrong with the result, but the rule for what counts as a set flag lives in four expressions, and a change to one of them could easily miss the others.

The branching has a similar problem. Inside the isDocSubTypeAllowed check there are four arms: two that require isDocChildNodeAllowed together with a kind of node, then two that test the kind alone. The last two only mean "child nodes not allowed" because the earlier arms have already taken the other case. Really there are two questions: is the node an associated volume or, failing that, a container; and does it allow document child nodes. I want the code to ask them in that order, with the second only choosing between the plain type and its Only counterpart.

For the flags, a small private static helper that takes the response and the flag name is enough. It keeps the dynamic indexer and the comparison with 1, so the values are interpreted as now. I could call it directly inside the conditions and drop the locals, but that would change behaviour: today all four values are read before any decision, so a read that throws lands in the catch even if that flag would not have mattered. Lazy reads would let some of those responses be classified. I therefore keep the four locals, in the same order, and say why in a comment. The helper runs inside the same try, so an exception from it reaches the same handler.

Two examples check the mapping. With all four flags at 1, the present code takes the first arm and gives ArbitraryAssociatedVolume; the new code enters the associated-volume arm, sees isDocChildNodeAllowed set and gives the same. With isDocSubTypeAllowed 1, isContainer 1 and the other two 0, the present code falls through to the fourth arm and gives ArbitraryContainerOnly; the new code skips the associated-volume arm, enters the container arm and picks ArbitraryContainerOnly as well.

The remaining cases also hold. When a node is neither an associated volume nor a container, no arm assigns nodetype in either form, whatever isDocChildNodeAllowed says. When isDocSubTypeAllowed is not 1, the whole block is skipped as before. The existing comment on precedence describes the old shape in part, so I reword it to fit the two-step choice. The signature of GetArbitraryNodeType stays the same, and code that constructs RestSessionImpl or tests for that type is unaffected. The class is partial, so I still have to check that the helper's name is free in its other parts; it is specific enough that a clash is unlikely.

A test should pin down all sixteen combinations of the four flags at 0 and 1 against the types given today, plus a value such as 2 that must count as not set. One more case is worth having: a response where reading isContainer throws while the other three are 1, which must leave nodetype unassigned by the mapping rather than yield ArbitraryAssociatedVolume. That one protects the up-front reads from a later tidy-up. It probably needs a substitute for the client behind m_escan.

@@ -21,27 +21,26 @@
             {
                 dynamic response = m_escan.GetNodeAdditionalInfo(_nodeid);
 
-                // Each flag is true only when the response value equals 1; any other value counts
-                // as false.
-                bool isAssociatedVolume = response["isAssociatedVolume"] == 1 ? true : false;
-                bool isContainer = response["isContainer"] == 1 ? true : false;
-
-                bool isDocSubTypeAllowed = response["isDocSubTypeAllowed"] == 1 ? true : false;
-                bool isDocChildNodeAllowed = response["isDocChildNodeAllowed"] == 1 ? true : false;
+                // All four flags are read before classifying, so a failing read of any of them
+                // leaves nodetype at its default.
+                bool isAssociatedVolume = IsNodeInfoFlagSet(response, "isAssociatedVolume");
+                bool isContainer = IsNodeInfoFlagSet(response, "isContainer");
+                bool isDocSubTypeAllowed = IsNodeInfoFlagSet(response, "isDocSubTypeAllowed");
+                bool isDocChildNodeAllowed = IsNodeInfoFlagSet(response, "isDocChildNodeAllowed");
 
                 if (isDocSubTypeAllowed)
                 {
                     // The associated-volume check comes before the container check, so all four
-                    // flags at 1 gives ArbitraryAssociatedVolume, while isDocChildNodeAllowed 0
-                    // with isContainer 1 gives ArbitraryContainerOnly.
-                    if (isDocChildNodeAllowed && isAssociatedVolume)
-                        nodetype = EObjectType.ArbitraryAssociatedVolume;
-                    else if (isDocChildNodeAllowed && isContainer)
-                        nodetype = EObjectType.ArbitraryContainer;
-                    else if (isAssociatedVolume)
-                        nodetype = EObjectType.ArbitraryAssociatedVolumeOnly;
+                    // flags at 1 gives ArbitraryAssociatedVolume. In both cases
+                    // isDocChildNodeAllowed 0 selects the matching "Only" type.
+                    if (isAssociatedVolume)
+                        nodetype = isDocChildNodeAllowed
+                            ? EObjectType.ArbitraryAssociatedVolume
+                            : EObjectType.ArbitraryAssociatedVolumeOnly;
                     else if (isContainer)
-                        nodetype = EObjectType.ArbitraryContainerOnly;
+                        nodetype = isDocChildNodeAllowed
+                            ? EObjectType.ArbitraryContainer
+                            : EObjectType.ArbitraryContainerOnly;
                 }
             }
             catch (Exception ex)
@@ -52,5 +51,12 @@
             }
             return nodetype;
         }
+
+        // A flag is set only when the response value equals 1; any other value counts as not
+        // set.
+        private static bool IsNodeInfoFlagSet(dynamic response, string flagName)
+        {
+            return response[flagName] == 1;
+        }
     }
 }
